ShowContent exposes a border colour, but no border is ever painted, so setting it has no visible effect. Let users of the control switch on a thin outline in that colour, around real text and the placeholder alike. Controls that don't ask for it must look as they do today.

BorderColor is public and starts as SystemColors.GradientInactiveCaption, which promises a border. OnPaintBody, however, only fills BodyBounds with BackColor and then goes on to the text; nothing there uses the colour. Someone who sets BorderColor to red on a control with a 200 by 66 client area gets the plain background and the text, the same as with any other colour.

The simplest remedy would be to always stroke the border, but then every existing control would gain an outline nobody asked for, because the colour already has a non-empty default. Treating some special colour as "no border" would overload BorderColor and force a change of its default. I prefer a separate boolean, ShowBorder, that starts as false. Its setter invalidates only on a real change, so the control repaints when the option is toggled. The comment on BorderColor should also say that the colour counts only when the option is on, since otherwise the same confusion remains.

The position of the drawing matters. The empty-text case is handled right after the background fill, so I stroke the outline between the fill and that check; one place then serves both the placeholder and real text. It cannot go before the fill, which would paint over it. A one-pixel pen covers the far edge of the rectangle it is given, so width and height each have to shrink by one. For the 200 by 66 area the rectangle is (0, 0, 199, 65), which puts the right and bottom lines on the last visible pixels; with the full size they would fall just outside. The pen is created per draw and disposed through using.

Text is painted after the outline, so a glyph that reaches the edge would lie over the line; how close long lines come to the right side still has to be checked by eye. A test can render the control with a red BorderColor: with the option off the corner pixel stays BackColor, and with it on the pixels at (0, 0) and in the bottom-right corner of the client area are red, both for empty and for filled Text.

@@ -38,7 +38,24 @@
         }
 
         /// <summary>
-        /// 边框色
+        /// 是否绘制边框，默认不绘制
+        /// </summary>
+        private bool _ShowBorder = false;
+        public bool ShowBorder
+        {
+            get { return _ShowBorder; }
+            set
+            {
+                if (_ShowBorder != value)
+                {
+                    _ShowBorder = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 边框色，仅在 ShowBorder 为 true 时绘制
         /// </summary>
         private Color _BorderColor = SystemColors.GradientInactiveCaption;
         public Color BorderColor
@@ -147,6 +164,13 @@
             // Clears the whole client area first, so the previous text does not show through.
             g.FillRectangle(new SolidBrush(BackColor), BodyBounds);
 
+            if (ShowBorder)
+            {
+                // One pixel less each way keeps the right and bottom lines inside the client area.
+                using (Pen pen = new Pen(BorderColor))
+                    g.DrawRectangle(pen, BodyBounds.X, BodyBounds.Y, BodyBounds.Width - 1, BodyBounds.Height - 1);
+            }
+
             if (Text.Length < 1)
             {
                 g.DrawString("请输入要显示文本", Font, new SolidBrush(Color.LightGray), _RectContext,format);
